The condition that asks the player to delete a certain animal a number of times can only name one animal type. A stage cannot ask for something like "delete 20 of these two animals, in any mix", because the count is always tied to a single type. Stage conditions should be able to share one target count across several animal types. Deletions of any listed type should add to the same progress. Existing single-type conditions must behave and print exactly as they do now. The debug text should list every type involved.

Today `DeleteAnimalNums` is built from a `DralaVanPaz`, one `Global.AnimalType` and a count. `SetTarget` stores the count in `targetNum` and the type, cast to int, in the auto-property `animalType`. `progress` reads `paz.deleteAnimalNums[animalType]`, a single slot of the per-type deletion counters, and `Check` compares that with `request` using `>=`. The whole class is built around exactly one slot of that array. There is no way to express a condition where deleting either of two animals moves the same counter forward.

The need follows from the class's own job. The counters in `deleteAnimalNums` are already kept per type, so summing several slots is cheap and needs nothing from outside the class. The only blocker is that the class holds one index instead of a set of them.

One alternative the code suggests is to build one `DeleteAnimalNums` per type and join them in a `GameCheckAnd`. That means something different: every type must reach its own target. It does not give a shared total. An "or" wrapper would not help either, since any single type reaching the full count on its own would satisfy it. A shared total is a property of a single check. It belongs in this class, reported through one `progress` and one `request`, so that whatever sums progress and request over children still sees one entry with one target.

So the class keeps an int array of target indices, `animalTypes`, alongside the existing `animalType`. A new constructor takes `Global.AnimalType[]` and the count, in the same order the current constructor takes a single type and the count. The overloads cannot be ambiguous, because one takes an enum and the other an array. A new `SetTargets` does the real work. The existing `SetTarget` becomes a thin call to `SetTargets` with a one-element array. Both the old and new paths then fill the same fields, and `progress` and `ToString` need only one code path.

The public `animalType` property stays, with the same type and the same private setter. Code that reads it gets the same value it gets today for single-type checks. For a multi-type check it holds the first type given. I document that on `SetTargets` rather than inventing a meaning for it. To let callers see every type, the class gains `animalTypeCount` and `GetAnimalType(index)`. These return the stored int indices, matching how `animalType` already exposes an int.

`progress` becomes a loop that adds `paz.deleteAnimalNums[animalTypes[i]]` over all stored types. The comment above it says the stored int is used as an index and must lie inside the array. That comment now has to speak of every type and mention the summing, so I rewrite it. The bound itself is unchanged: each index still has to fit `deleteAnimalNums`, exactly as the single index does now.

Take an example where `deleteAnimalNums[2]` is 3, `deleteAnimalNums[5]` is 4 and the count is 6. A single-type check on type 2 gives `progress` 3 and `request` 6, so `Check` is false, both now and after the change. A check built with types 2 and 5 gives `progress` 7 against `request` 6, so `Check` is true. Under the present code that condition simply cannot be stated.

Duplicates need a decision. If a stage lists the same animal twice, a naive sum would count every deletion of it twice and halve the effective target. `SetTargets` therefore collects the casts into a `List<int>` and skips values it already holds. A list of types 2, 2 and 5 with 3 and 4 deletions gives 7, not 10. The order of first appearance is kept, so `animalType` and `ToString` follow the order the stage data gives. `System.Collections.Generic` is already imported, so `List<int>` and `Contains` need nothing new.

An empty or null array makes no sense. With no types, `progress` would always be 0, and the condition would be unreachable for any positive count. `animalType` would also have nothing to hold. I reject that in `SetTargets` with `System.ArgumentException`, which names the parameter. This can only arise from the new constructor or a direct `SetTargets` call, since `SetTarget` always passes exactly one element. Existing construction therefore never reaches the throw.

`ToString` currently prints `"DeleteAnimal[" + (Global.AnimalType)animalType + "]>=" + targetNum`. I build the bracket contents by casting each stored index back to `Global.AnimalType` and joining with commas. For one type the loop adds no comma, so the text is the enum name, character for character what it is today. For types 2 and 5 with a count of 6, it prints the two enum names separated by a comma inside the brackets, followed by `>=6`. `id` stays `XAnimalYCount`, since this is still the same kind of condition with a different scope.

The stage setup code builds this check from `completeParam1 / 10` and `completeParam2` through the single-type constructor. That call keeps compiling and gets the same object state, so nothing in the stored stage format has to change. Encoding several types in stage data is a separate decision for whoever defines that format. This class only needs to accept them once they exist. `GameCheckAnd` probably aggregates `progress` and `request` over children whose `request` is non-negative. A multi-type check reports one non-negative request, so it should fit that aggregation without any change there, though that is worth confirming.

Tests should pin down a few things. A single-type check must give the same `progress`, `Check` and `ToString` as before, and `animalType` must equal the cast of the given type. A two-type check must sum both slots, flip `Check` exactly when the sum reaches the count, and report `animalTypeCount` of 2. Listing a type twice must count it once. An empty array must throw `ArgumentException`. Calling `SetTarget` on a check first built with several types must reset it to a single type.

@@ -60,10 +60,16 @@
 	}
 }
 
+/// <summary>
+/// Deleting the given animal type(s) a set number of times meets the condition.
+/// When several types are given, the deletions of all of them are added together.
+/// </summary>
 public class DeleteAnimalNums : GameCheckBase
 {
 	private DralaVanPaz paz;
 	private int	targetNum;
+	/// <summary>Target types as deleteAnimalNums indices, without duplicates.</summary>
+	private int[]	animalTypes;
 
 	//	初期化
 
@@ -73,6 +79,15 @@
 		this.SetTarget( count, animalType );
 	}
 
+	/// <summary>
+	/// Several animal types share one count: deleting any of them advances progress.
+	/// </summary>
+	public DeleteAnimalNums( DralaVanPaz paz, Global.AnimalType[] animalTypes, int count )
+	{
+		this.paz = paz;
+		this.SetTargets( count, animalTypes );
+	}
+
 	public override IEnumerator<GameCheckBase> GetEnumerator()
 	{
 		yield return this;
@@ -87,9 +102,17 @@
 	
 	public override int progress
 	{
-		// animalType is stored as an int and used as the deleteAnimalNums index, so the enum value
-		// must be inside that array.
-		get { return paz.deleteAnimalNums[animalType]; }
+		// Each type is stored as an int and used as the deleteAnimalNums index, so every enum value
+		// must be inside that array. With several types the counts are summed.
+		get
+		{
+			int sum = 0;
+			for ( int i = 0; i < animalTypes.Length; i++ )
+			{
+				sum += paz.deleteAnimalNums[animalTypes[i]];
+			}
+			return sum;
+		}
 	}
 
 	public override int request
@@ -103,10 +126,47 @@
 		private set;
 	}
 	
+	/// <summary>Number of target animal types (1 unless several were given).</summary>
+	public int animalTypeCount
+	{
+		get { return animalTypes.Length; }
+	}
+
+	/// <summary>Target animal type at index, as a deleteAnimalNums index.</summary>
+	public int GetAnimalType( int index )
+	{
+		return animalTypes[index];
+	}
+
 	public void SetTarget( int count, Global.AnimalType animalType )
 	{
+		SetTargets( count, new Global.AnimalType[] { animalType } );
+	}
+
+	/// <summary>
+	/// Sets the count and the types it is shared by. Duplicate types are counted once.
+	/// animalType keeps the first type so single-type users see what they saw before.
+	/// </summary>
+	public void SetTargets( int count, Global.AnimalType[] animalTypes )
+	{
+		if ( animalTypes == null || animalTypes.Length == 0 )
+		{
+			throw new System.ArgumentException( "At least one animal type is required", "animalTypes" );
+		}
+
+		List<int> types = new List<int>();
+		for ( int i = 0; i < animalTypes.Length; i++ )
+		{
+			int type = (int)animalTypes[i];
+			if ( !types.Contains( type ) )
+			{
+				types.Add( type );
+			}
+		}
+
 		targetNum = count;
-		this.animalType = (int)animalType;
+		this.animalTypes = types.ToArray();
+		this.animalType = this.animalTypes[0];
 	}
 
 	public override bool Check()
@@ -116,7 +176,16 @@
 
 	public override string ToString()
 	{
-		return "DeleteAnimal[" + (Global.AnimalType)animalType + "]>=" + targetNum;
+		string names = "";
+		for ( int i = 0; i < animalTypes.Length; i++ )
+		{
+			if ( i > 0 )
+			{
+				names += ",";
+			}
+			names += (Global.AnimalType)animalTypes[i];
+		}
+		return "DeleteAnimal[" + names + "]>=" + targetNum;
 	}
 }
 
